The add-in remembers the active measurement, the filter text and the filter list between sessions, but nothing lets it forget them. A user who wants a clean start has to edit the registry by hand, and a filter list, once saved, cannot be returned to its never-saved state. We want the settings class to offer a way back to the defaults for these choices, with the first-start mark cleared only on request. The interface should be able to tell whether there is anything to reset, and open panels should learn when a reset has happened. Saved settings must keep working.

The settings class keeps each remembered item as one named value in the Settings subkey, and each stored property reads or writes exactly one of them. ActiveMeasurement and FilterText fall back to an empty string when their value is missing, FirstStart falls back to 1 and so reads as true, and FilterList has no fallback and returns null. Those fallbacks are the defaults of the add-in, but they only apply while a value is absent, and no member here makes a value absent again once it has been written.

For the two strings a caller can come close by assigning an empty string, because the getter then gives the same result as for a missing value. For FilterList there is no such route. Assigning null hands null to SetValue, which rejects it with an ArgumentNullException, and assigning an empty array stores an empty list, which reads back as an empty array and not as the null that a new profile gives. So the state before the first save really is out of reach through the present properties.

That settles the main choice: a reset should delete values, not write defaults over them. After a deletion every getter takes the path it already takes for a new user, so I need no second copy of the defaults that could drift away from the ones in the getters. It also means that whoever reads FilterList meets null after a reset, exactly as on a fresh profile, so code that copes with a first run should probably cope with this too.

Deletion has a second advantage when a value has ended up with the wrong kind. If FilterList holds a plain string, the getter's cast to string[] throws an InvalidCastException, and a reset that went through the getter would fail just when it is most wanted. DeleteValue does not care what kind the value is, so the reset can clear the damage.

The other simple route is to delete the whole Settings subkey and create it again. I prefer not to. The class would have to replace its open key, and anything else stored under that key would vanish with it. Removing named values keeps the operation limited to what this class owns, and RegKey stays usable straight afterwards without being reopened.

Once the reset works by name, the names matter in two places: in the property and in the reset. Today each name is a literal repeated in the getter and the setter. A typing slip in a third copy would make the reset skip a value in silence, because I ask DeleteValue not to complain about missing ones. So the four names become private constants, used by the properties and the reset alike. The strings themselves stay as they are, which is what keeps existing saved settings readable.

FirstStart needs separate thought. It does not record a preference; it probably records that the introductory steps have been done. Someone who clears a filter hardly expects to be greeted as a new user, yet for a complete return to the beginning that is the right result. I therefore leave it out of the list of preference names and let the caller decide through a bool argument to ResetPreferences. The argument has no default, so each caller has to make that decision openly.

Take a profile with ActiveMeasurement "Length", FilterText "met", FilterList holding "met" and "inch", and FirstStart stored as 0. Under the present code, the nearest thing to a reset is to assign "", "" and an empty array, after which FilterList reads as an array of length zero. With ResetPreferences(false) the two strings read as "", FilterList reads as null, and FirstStart still reads false. With ResetPreferences(true) the FirstStart value is gone as well, the getter falls back to 1, and the property reads true.

An interface that offers a reset will want to grey the command out when it would do nothing, so I add HasCustomPreferences. Mere presence of a value is too crude a test: a FilterText saved as "" is present but reads the same as the default. The check therefore treats a missing value, an empty string and an empty list as nothing to reset. It looks at the raw objects and not at the properties, so the wrongly typed FilterList above gives true for a non-empty string and no exception. A value that is neither a string nor a string array also counts as custom, since clearing it is useful.

There is one small mismatch in that rule, and I accept it. A stored empty filter list makes HasCustomPreferences false although a reset would still change what FilterList returns, from an empty array to null. From the user's side both mean that there are no saved filters, so offering a reset for it would be confusing. ResetPreferences itself does not consult the check, so a caller that wants the exact fresh state can always get it.

The registry is only half of the matter, because a panel that is already open probably holds the old filter and measurement in its controls and might write them back later. The adxRegistry instance is a public field on the add-in module, so it is a natural place for panels to listen. I add a PreferencesReset event, raised after all the deletions, so that a handler reading the properties sees the defaults. It is raised even when nothing was stored, since a control can hold text that has not been saved yet. It reaches only the current process; a second Excel process would have to read the settings again on its own.

On errors I follow what the class already does. RegKey may be null if the parent key could be neither opened nor created, and the properties use it unchecked; the new members behave the same way, and the remark on the field now says so. If a deletion is refused, the exception reaches the caller just as one from a setter would, and the event is not raised. The deletions are not atomic, but repeating the reset after a failure is harmless because missing values are ignored.

Nothing changes for existing code. The constructor keeps its signature, the four properties keep their types, fallbacks and value kinds, and no reset happens unless someone calls for it. Wiring a button or menu item to the new members, and letting the panels subscribe, is a separate step outside this class. The one thing to watch in future is that a new property holding a user choice must have its name added to PreferenceValueNames, and I say so in the comment there.

A test can pass the constructor a throwaway path under the current user's hive. It should pin down that after values are saved and ResetPreferences(false) is called, the strings are empty, FilterList is null and FirstStart keeps its stored false, and that passing true brings FirstStart back to true. It should also check HasCustomPreferences on a fresh key, with only empty values, and with one real filter; a reset with FilterList stored as a plain string; a second reset in a row that does not throw; and an event handler that already reads defaults when it runs.

@@ -3,8 +3,10 @@
  * where it keeps its settings. Consts is a static holder of constants and format strings;
  * HelpFilename joins the application directory with the file name of ProductHelpFile. adxRegistry
  * opens or creates a key under HKEY_CURRENT_USER in its constructor, then creates a Settings
- * subkey under it. Each stored property reads or writes one named value in that subkey, so the
- * constructor must have set the subkey before any property is used.
+ * subkey under it. Each stored property reads or writes one named value in that subkey, and
+ * ResetPreferences deletes the values that hold the user's choices so that their properties read
+ * as they do for a new user. The constructor must have set the subkey before any of these members
+ * is used.
  */
 using AddinExpress.Addins.Common.XL;
 using AddinExpress.Addins.Common;
@@ -121,9 +123,34 @@
     }
     public class adxRegistry
     {
-        /// <summary>
-        /// Stays null if the parent key could be neither opened nor created; the properties use it
-        /// without a null check.
+        // Names of the values in the Settings subkey. Settings saved in earlier sessions are found
+        // by these names, so the strings must not change.
+        private const string FirstStartValueName        = "FirstStart";
+        private const string ActiveMeasurementValueName = "ActiveMeasurement";
+        private const string FilterTextValueName        = "FilterText";
+        private const string FilterListValueName        = "FilterList";
+
+        /// <summary>
+        /// The values that hold the user's own choices. FirstStart is left out because it is not a
+        /// choice; ResetPreferences clears it only on request. A new property that stores a choice
+        /// needs its name here too, or a reset will miss it.
+        /// </summary>
+        private static readonly string[] PreferenceValueNames = new string[]
+        {
+            ActiveMeasurementValueName,
+            FilterTextValueName,
+            FilterListValueName
+        };
+
+        /// <summary>
+        /// Raised at the end of ResetPreferences, when the properties already read their defaults,
+        /// so that open panels can reload what they show.
+        /// </summary>
+        public event EventHandler PreferencesReset;
+
+        /// <summary>
+        /// Stays null if the parent key could be neither opened nor created; the properties and
+        /// ResetPreferences use it without a null check.
         /// </summary>
         private RegistryKey RegKey = null;
 
@@ -141,29 +168,29 @@
             // The default is Convert.ToInt16(true), which is 1, so a missing value reads as true.
             // The setter writes a DWORD of 0 or 1, and Convert.ToBoolean treats any non-zero value
             // as true.
-            get { return Convert.ToBoolean(RegKey.GetValue("FirstStart", Convert.ToInt16(true))); }
-            set { RegKey.SetValue("FirstStart", Convert.ToInt16(value), RegistryValueKind.DWord); } 
+            get { return Convert.ToBoolean(RegKey.GetValue(FirstStartValueName, Convert.ToInt16(true))); }
+            set { RegKey.SetValue(FirstStartValueName, Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
 
         public string ActiveMeasurement
         {
             // A missing value reads as an empty string rather than null.
-            get { return Convert.ToString(RegKey.GetValue("ActiveMeasurement", "")); }
-            set { RegKey.SetValue("ActiveMeasurement", value, RegistryValueKind.String); }
+            get { return Convert.ToString(RegKey.GetValue(ActiveMeasurementValueName, "")); }
+            set { RegKey.SetValue(ActiveMeasurementValueName, value, RegistryValueKind.String); }
         }
 
         public string FilterText
         {
-            get { return Convert.ToString(RegKey.GetValue("FilterText", "")); }
-            set { RegKey.SetValue("FilterText", value, RegistryValueKind.String); }
+            get { return Convert.ToString(RegKey.GetValue(FilterTextValueName, "")); }
+            set { RegKey.SetValue(FilterTextValueName, value, RegistryValueKind.String); }
         }
 
         public string[] FilterList
         {
             // There is no default here: if FilterList is missing, GetValue returns null and the
             // cast passes that null on to the caller.
-            get { return (string[])RegKey.GetValue("FilterList"); }
-            set { RegKey.SetValue("FilterList", value, RegistryValueKind.MultiString); }
+            get { return (string[])RegKey.GetValue(FilterListValueName); }
+            set { RegKey.SetValue(FilterListValueName, value, RegistryValueKind.MultiString); }
         }
 
         public adxRegistry(string ARegistryPath)
@@ -179,6 +206,63 @@
             if (keyParent != null)
                 RegKey = keyParent.CreateSubKey("Settings");
         }
+
+        /// <summary>
+        /// True if at least one of the user's choices is stored with something other than an empty
+        /// string or an empty list, that is, if a reset would be of use. FirstStart is not counted.
+        /// </summary>
+        public bool HasCustomPreferences
+        {
+            get
+            {
+                // The raw values are examined instead of the properties, because the cast in
+                // FilterList throws when the stored value is of another kind.
+                foreach (string valueName in PreferenceValueNames)
+                {
+                    if (IsCustomValue(RegKey.GetValue(valueName)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active measurement, the filter text and the filter list, so that their
+        /// properties read as they do for a new user: two empty strings and null. FirstStart is
+        /// forgotten as well, and then reads true, only if resetFirstStart is true.
+        /// </summary>
+        public void ResetPreferences(bool resetFirstStart)
+        {
+            // The values are deleted rather than overwritten, so the defaults stay in the getters
+            // alone. The second argument keeps DeleteValue from throwing if a value is missing.
+            foreach (string valueName in PreferenceValueNames)
+                RegKey.DeleteValue(valueName, false);
+
+            if (resetFirstStart)
+                RegKey.DeleteValue(FirstStartValueName, false);
+
+            // Raised even if nothing was stored: a panel may show text that was never saved.
+            EventHandler handler = PreferencesReset;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static bool IsCustomValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+                return text.Length > 0;
+
+            string[] list = value as string[];
+            if (list != null)
+                return list.Length > 0;
+
+            // No preference is saved as any other kind, so such a value is worth resetting.
+            return true;
+        }
         
     }
 
